Several validation tests see a rule give only one answer. The required, minimum length, match and regex rules are each checked with a single value, so a rule that always refused or always accepted would still pass. The lower payment bound is called inclusive but never tried, and the test about the first failing rule never has the first rule fail. Every rule should be tried with a value it accepts and one it refuses, fields should be seen recovering once corrected, and a failure should point at one rule. No existing check may be lost.

The weakness I want to fix is in what the tests can distinguish. A validation rule is a yes or no question, and a test that only ever hears one of the two answers cannot tell a working rule from a constant. The combined test for required, length and match is the clearest case: it holds seven assertions, and apart from the not-null-or-empty rule, which gets two values through two different type arguments, each rule is asked exactly once.

Take the minimum length rule. Today it is created with the message "too short" and a length of 4, and asked about "123", expecting false. A version that returned false for everything would satisfy that. Under the new cases "123" still has to be refused, and "1234" has to be accepted, so the constant version fails on the second value. Choosing four characters rather than ten also fixes where the boundary lies: a strict comparison would wrongly refuse "1234". I read "minimum" as inclusive, which is probably what the rule does, and the first run will confirm it.

The regex rule has the opposite gap. It is only asked about "abc1" with the pattern "[0-9]", expecting true, so an always-true rule passes. The comment there also says the pattern may match anywhere, yet one value with its digit at the end only shows half of that. I add "1abc" for a digit at the start and "abc" for no digit at all, and the comment is then backed by the cases beneath it.

I could simply append more assertions to the combined test. I prefer to split it, because it stops at the first failed assertion: a broken required rule hides whatever the length and match rules are doing. Separate tests named after what each rule promises make a failure readable from the name alone. The suite already uses theories of value and expected validity for the email and phone cases, so I follow that shape where the values are strings.

The nullable decimal check cannot follow that shape, since attribute arguments in C# cannot be decimals. I keep it in a plain fact beside the string version of the same rule. The existing comment says that 0 counts as present and only null or empty fails, but null is never tried for either type. Adding it for both makes the sentence testable, and the 0 case stays where a reader can compare the two.

The match and not-match rules share a setup: a field whose value is "secret". Each is asked about that same word only, so the pair shows that they answer differently there and nothing more. I add a plainly different word, "public", and expect the answers to swap. I deliberately avoid a value that differs only in letter case, because nothing here settles whether the comparison ignores case, and a test should not invent that decision.

The payment amount rule has bounds of 10 and 290, and its comment says both are inclusive. At present 290 passes, 290.01 fails and 9.99 fails, so nothing shows that 10 itself is allowed. With an exclusive lower bound, 10 would be refused and today's three assertions would all still hold. Adding 10 as an accepted amount closes that, and the comment should then name both amounts that pass.

The test about the first failing rule promises more than it proves. Its field has a required rule with "Enter your email" and then an email rule with "Enter a valid email", and the first value it tries, "name@example", gets past the required rule. Only one rule fails there, so a field that reported the last failure would look just as correct. Two spaces should fail both rules, and then the order matters: the expected message is "Enter your email", whereas a last-failure implementation would give "Enter a valid email".

In that same step I also expect the field to say that a message is showing. The header describes this as one of the things a field reports, and an expectation of true after a failed validation is the natural counterpart to a false one on a valid field. I place the step before "name@example", so the field moves from blank to partly right, as a person filling it in would.

The warning test creates a manually triggered rule with true and the Warning type, and expects a valid field that still carries "Past due". Two neighbouring situations are worth pinning. With false, the rule should stay quiet and nothing should show. With true but no Warning type, the same rule should make validation fail. Without the second, it isn't clear that the warning type is what keeps the value valid; the rule might simply never block. This relies on the default type being a blocking one, which is probably so, given that the email rule elsewhere sets no type and does fail validation. I put both in their own test, as the existing name speaks only of warnings.

The inline cases for email and phone need less. For email, "name@example" covers a missing top-level part; I add a name with nothing after the at sign, and a domain with nothing before it, since the test name asks for both halves. For phone, the refused value "555-1234" has seven digits, well short of the ten the test name demands. "(555) 123-456" has nine and keeps the punctuation of the accepted number, so the count is the only thing that can explain its refusal.

Two field tests end on a failure and never come back. The input field that skips its rules while empty finishes on a truncated "abcde" that is invalid; emptying it should make validation succeed again. I also want a field with skipping explicitly turned off, which must be invalid from the start with the same email rule. Setting the option to false, rather than leaving it unset, means the test makes no claim about its default.

The password confirmation finishes with "Passw0rd!" refused and "The passwords do not match." as the message. A user then corrects the typo, so I set "Passw0rd", which is probably the value the first field holds, and expect the confirmation to be valid with no message showing. I check validity without an explicit validation call, because the existing lines make the point that setting the value is enough. If a stale error survived a correction, this is the step that would reveal it.

What I must not do is weaken anything. Every value tried today keeps its expected answer, including the two-space string, the empty string, the zero decimal and both match checks, even where they move into new tests. The header comment should also state the principle, that every rule gets a value it accepts and one it refuses, so whoever adds the next rule knows what is expected. All of this touches tests only, so nothing changes for the application. Should a new case fail on the first run, I would treat it as a question about the rule before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks the validation rules and validatable fields one case at a time. Each rule's Check takes a
  * single value. A validatable field runs its list of rules in order and reports validity, the
  * first failing message and whether a message shows. Some of the inline cases are chosen to sit
- * just past a bound, so each one fails for a single reason.
+ * just past a bound, so each one fails for a single reason. Every rule is given at least one value
+ * it accepts and one it refuses, so a rule stuck on a single answer cannot pass.
  */
 using PrisaLix.Mobile.Core.Validation;
 using Xunit;
@@ -30,6 +31,8 @@
         [Theory]
         [InlineData("name@example.com", true)]
         [InlineData("name@example", false)]
+        [InlineData("name@", false)]
+        [InlineData("@example.com", false)]
         [InlineData("name example.com", false)]
         [InlineData(null, false)]
         public void EmailRuleNeedsNameAtDomain(string value, bool valid)
@@ -37,21 +40,62 @@
             Assert.Equal(valid, new EmailRule().Check(value));
         }
 
-        [Fact]
-        public void RulesForRequiredAndLengthAndMatch()
+        [Theory]
+        [InlineData("secret", true)]
+        [InlineData("  ", false)]
+        public void RequiredRuleCountsWhitespaceAsMissing(string value, bool valid)
+        {
+            Assert.Equal(valid, new IsRequiredRule().Check(value));
+        }
+
+        [Fact]
+        public void NotNullOrEmptyRuleCountsZeroAsPresent()
+        {
+            var text = new IsNotNullOrEmptyRule<string>();
+
+            Assert.True(text.Check("secret"));
+            Assert.False(text.Check(string.Empty));
+            Assert.False(text.Check(null));
+
+            // For a nullable decimal, 0 counts as present; only null or empty fails.
+            var number = new IsNotNullOrEmptyRule<decimal?>();
+
+            Assert.True(number.Check(0m));
+            Assert.False(number.Check(null));
+        }
+
+        [Theory]
+        [InlineData("1234", true)]
+        [InlineData("123", false)]
+        public void MinCharacterRuleAcceptsExactlyTheMinimum(string value, bool valid)
+        {
+            Assert.Equal(valid, MinCharacterRule.Create("too short", 4).Check(value));
+        }
+
+        [Fact]
+        public void MatchAndNotMatchRulesGiveOppositeAnswers()
         {
             var other = new ValidatableObject<string> { Value = "secret" };
-
-            // Whitespace only counts as missing for IsRequiredRule.
-            Assert.False(new IsRequiredRule().Check("  "));
-            Assert.False(new IsNotNullOrEmptyRule<string>().Check(string.Empty));
-            // For a nullable decimal, 0 counts as present; only null or empty fails.
-            Assert.True(new IsNotNullOrEmptyRule<decimal?>().Check(0m));
-            Assert.False(MinCharacterRule.Create("too short", 4).Check("123"));
-            Assert.True(new MatchValidationRule(other).Check("secret"));
-            Assert.False(new NotMatchValidationRule(other).Check("secret"));
-            // The pattern may match anywhere in the value: "abc1" passes on its last character.
-            Assert.True(new RegexRule("[0-9]").Check("abc1"));
+            var match = new MatchValidationRule(other);
+            var notMatch = new NotMatchValidationRule(other);
+
+            Assert.True(match.Check("secret"));
+            Assert.False(match.Check("public"));
+            Assert.False(notMatch.Check("secret"));
+            Assert.True(notMatch.Check("public"));
+        }
+
+        /// <summary>
+        /// The pattern may match anywhere in the value: "abc1" passes on its last character and
+        /// "1abc" on its first.
+        /// </summary>
+        [Theory]
+        [InlineData("abc1", true)]
+        [InlineData("1abc", true)]
+        [InlineData("abc", false)]
+        public void RegexRuleMatchesAnywhereInTheValue(string value, bool valid)
+        {
+            Assert.Equal(valid, new RegexRule("[0-9]").Check(value));
         }
 
         [Fact]
@@ -59,7 +103,8 @@
         {
             var rule = new CustomerChoicePaymentAmountRule<decimal?> { MinValue = 10, MaxValue = 290 };
 
-            // Both bounds are inclusive, so 290 passes while 290.01 and 9.99 fail.
+            // Both bounds are inclusive, so 10 and 290 pass while 290.01 and 9.99 fail.
+            Assert.True(rule.Check(10m));
             Assert.True(rule.Check(290m));
             Assert.False(rule.Check(290.01m));
             Assert.False(rule.Check(9.99m));
@@ -71,6 +116,12 @@
             var field = new ValidatableObject<string>();
             field.Validations.Add(new IsRequiredRule { ValidationMessage = "Enter your email" });
             field.Validations.Add(new EmailRule { ValidationMessage = "Enter a valid email" });
+
+            // Blank text fails both rules, so the message is that of the rule added first.
+            field.Value = "  ";
+            Assert.False(field.Validate());
+            Assert.Equal("Enter your email", field.FirstErrorMessage);
+            Assert.True(field.ShowMessage);
 
             // "name@example" passes IsRequired and fails EmailRule, so the message is the email
             // rule's.
@@ -95,10 +146,27 @@
             Assert.Equal("Past due", amount.FirstErrorMessage);
         }
 
+        [Fact]
+        public void ManualRuleActsOnlyWhenTriggeredAndBlocksUnlessAWarning()
+        {
+            // Left untriggered, the rule has nothing to show.
+            var quiet = new ValidatableObject<decimal?>(50m, new ManualTriggerRule<decimal?>(false) { ValidationType = ValidationType.Warning, ValidationMessage = "Past due" });
+
+            Assert.True(quiet.Validate());
+            Assert.False(quiet.ShowMessage);
+
+            // Triggered without the Warning type, it makes the value invalid.
+            var blocked = new ValidatableObject<decimal?>(50m, new ManualTriggerRule<decimal?>(true) { ValidationMessage = "Past due" });
+
+            Assert.False(blocked.Validate());
+            Assert.Equal("Past due", blocked.FirstErrorMessage);
+        }
+
         [Theory]
         [InlineData("", true)]
         [InlineData("(555) 123-4567", true)]
         [InlineData("555-1234", false)]
+        [InlineData("(555) 123-456", false)]
         public void PhoneNumberIsOptionalButNeedsTenDigits(string value, bool valid)
         {
             var phone = new PhoneNumberValidatableObject();
@@ -122,6 +190,15 @@
             // email.
             Assert.Equal("abcde", email.Value);
             Assert.False(email.IsValid);
+
+            // Emptying the field skips the rules again.
+            email.Value = string.Empty;
+            Assert.True(email.Validate());
+
+            // A field that does not skip its rules is invalid from its empty start.
+            var strict = new StringInputValidatableObject(5) { ByPassValidationIfEmpty = false };
+            strict.Validations.Add(new EmailRule { ValidationMessage = "invalid" });
+            Assert.False(strict.Validate());
         }
 
         [Fact]
@@ -137,6 +214,11 @@
             confirm.Value = "Passw0rd!";
             Assert.False(confirm.IsValid);
             Assert.Equal("The passwords do not match.", confirm.FirstErrorMessage);
+
+            // Entering the same password clears the failure, again without calling Validate.
+            confirm.Value = "Passw0rd";
+            Assert.True(confirm.IsValid);
+            Assert.False(confirm.ShowMessage);
         }
     }
 }
